When a book is picked or a breakthrough is previewed, the level-up panel shows each stat as "current -> new", for example "伤害: 130 -> 150". The player has to work out the difference themselves for every line.

The preview should also show how much each stat rises, in green. The mp-cost line should show its rise in red, because a higher cost is a drawback.

Lines whose value does not change should look exactly as they do today. This includes the view with no book picked and the plain view shown when the panel opens.

The panel writes the three stat lines, text1 to text3, in three places, and each place has its own switch on the wugong type. Init writes only the current values: "气血 +" and "内力 +" for type 7, "敏 +" for type 8, and damage, qi and mp cost for every other type. The damage, qi and mp values are scaled by 1 + level × growth and truncated to int. PreviewChange writes the same lines as "before -> after", using the newLevel its experience loop works out. PreviewBreakTrough does the same for wugong.level + 1.

The arrows show both values, but not the difference, and the difference is what the player uses to judge a book or a breakthrough. Take a hypothetical wugongDamageLevelGrowth of 0.1 and a base damage of 100. Moving from level 3 to level 5 then shows "伤害: 130 -> 150", and the player has to subtract. The same holds for the other lines and for type 7 and 8 wugongs. The feature is to append the rise after each previewed value, as "(+20)" in that example.

Adding the note to the two preview switches as they stand would mean six more long concatenations copied across near-identical blocks. Init would keep a third copy of the same formulas. I would rather have one private method that fills text1 to text3 for a target level. It takes a flag that says whether to show the arrow part at all. Init calls it with the current level and no preview. PreviewChange calls it with newLevel and PreviewBreakTrough with wugong.level + 1, both with the preview on. The formulas then live in one place, and the gain note only needs writing once.

The flag is needed because Init and PreviewChange differ even when the levels match. Init shows no arrow at all. PreviewChange with no book picked still shows "伤害: 130 -> 130". I keep both behaviours. The method starts from the current-value text, which is the same as Init's today, and appends " -> " plus the target value only when the flag is set. A level comparison cannot stand in for the flag, because it would drop the arrow from PreviewChange with no book.

The exact text has to stay the same wherever nothing changes. The type 7 and type 8 preview lines today read "... -> " followed by " +" and the value, which gives a double space before the plus. I keep that spacing. Init's type 7 expression, hpUp + hpGrowth × level, gives the same value as the preview's parenthesised form. Type 8's "敏 +" followed by shenfaGrowth × level works because multiplication binds before concatenation, so I keep that form too.

For the default type I compute the before and after values first as truncated ints, using the same casts the current lines use, and take the gain as their difference. That matters because truncation happens per value: the note must match the two numbers the player sees, not the raw growth. With a tiny growth, truncation can leave before and after equal even though the level rises. In that case the note is left off, which is correct.

For types 7 and 8 I do not know whether hpGrowth, mpGrowth and shenfaGrowth are ints or floats. So the rise is computed as growth × (targetLevel − level), not as a subtraction of two products. A single product has the same display behaviour the existing lines already accept. A float subtraction could print rounding noise such as 0.1000001. I also do not want the note helper to care about the numeric type. It takes a bool saying whether there is a rise and the amount already turned into a string. The callers can write the comparison and the ToString call for whatever type the field has.

The helper returns an empty string when there is no rise. Otherwise it returns a space followed by "(+amount)" wrapped with ColorPicker.getRichTextWithColor. This class already uses that call with ColorPicker.colorGreenHp for the breakthrough success note and with ColorPicker.colorDamageRed for the bottleneck label. Green fits hp, mp, shenfa, damage and qi. The "耗内" line is a cost, and a higher mp cost is a drawback, so its rise is shown in red. The helper takes an isCost flag and picks between the two colours. The texts are UI Text, and expText already carries color tags in this class, so rich text should render in text1 to text3 as well. That is probably their default setup, but it is worth checking on the prefab.

Falls are never marked. Levels only go up in both previews: newLevel starts at wugong.level and only increases, and the breakthrough preview always targets level + 1. A negative growth value is not expected, and if one occurred the line would just lack a note rather than show a wrong sign. The hasGain check is a strict greater-than, so a zero difference also produces no note.

In Init I replace the inline switch and its comment with a call, and I move the comment onto the new method. The text is extended there to describe the preview form. I pass wugong.level, which is the same object as inWugong, so the values cannot drift. The switch in the method keys on wugong.type, which also equals inWugong.type at that point. PreviewChange keeps setting previewLevel before its call, and its levelText and expText lines after the stats are unchanged. PreviewBreakTrough keeps its odds, bad-chance and stamina logic after its call. Its return value is untouched, so BreakThrough still gets the same two chances.

The class comment at the top says the previews rewrite the texts with before-and-after values. I extend that sentence so it mentions the marked rise. Nothing a caller relies on changes. PreviewChange and PreviewBreakTrough stay public with the same signatures, so the book item control can keep calling them after a count change. previewLevel and meetLimit are set exactly as before, so that control's checks on them behave the same. Both new members are private.

Here is a worked example, again with the hypothetical 0.1 growth and base damage 100, plus qi 50 and mp 20 with the same growth. Suppose a wugong at level 3 gets enough books to reach level 5. Today the damage line reads "伤害: 130 -> 150". Afterwards it reads "伤害: 130 -> 150 (+20)" with "(+20)" in green. The qi line gets "(+10)" in green and the mp line "(+4)" in red. For a type 7 wugong with hpUp 50 and hpGrowth 10 at level 9 facing a breakthrough, today's "气血 +140 ->  +150" becomes "气血 +140 ->  +150 (+10)". With no book picked on a level 3 wugong, the line stays "伤害: 130 -> 130" with no note, exactly as now.

A test should check three things. First, the plain text from Init is unchanged for types 7, 8 and a default type. Second, PreviewChange with no book gives the same strings as today. Third, when the target level is higher, each changed line gains exactly one note and the mp line uses the red colour. A case with a small growth should confirm that a truncated value that does not move gets no note. A type 7 wugong with fractional growth, if the data has one, should show the amount formatted like the existing values.

@@ -2,8 +2,9 @@
  * Drives a panel that raises one wugong, either by feeding it experience books or, at its stage
  * cap, by a chance-based breakthrough. Init stores the wugong and its list entry, enables the
  * action that applies, and fills the stat, level and experience texts. Picking a book reruns
- * PreviewChange or PreviewBreakTrough, which rewrite those texts with before-and-after values and
- * update meetLimit. CommitChange and BreakThrough then change the wugong and playerData and
+ * PreviewChange or PreviewBreakTrough, which rewrite those texts with before-and-after values,
+ * marking how much each stat rises, and update meetLimit. CommitChange and BreakThrough then
+ * change the wugong and playerData and
  * consume books. They also refresh the list entry, the detail view and any equipped slot, report a
  * task and hide the panel.
  */
@@ -79,6 +80,18 @@
 		return wugong.breakThroughStage * 10;
 	}
 	
+	/// <summary>
+	/// The rise a preview shows after a stat, as " (+amount)" in green, or in red for a cost such
+	/// as mp use. Empty when the value does not rise, so a preview with no effect reads as before.
+	/// </summary>
+	private string GetGainNote(bool hasGain, string amount, bool isCost) {
+		if (!hasGain) {
+			return string.Empty;
+		}
+		string note = "(+" + amount + ")";
+		return " " + ColorPicker.getRichTextWithColor(note, isCost ? ColorPicker.colorDamageRed : ColorPicker.colorGreenHp);
+	}
+	
 	void OnEnable() {
 	}
 	
@@ -145,25 +158,8 @@
 		
 		InitBookPickPanel();
 		
-		// Type 7 shows hp and mp bonuses and type 8 one growth bonus. Every other type shows
-		// damage, qi and mp cost scaled by 1 + level × growth, truncated to int.
-		switch (inWugong.type) {
-			case 7:
-				text1.text = "气血 +" + (wugong.hpUp + wugong.hpGrowth * wugong.level);
-				text2.text = "内力 +" + (wugong.mpUp + wugong.mpGrowth * wugong.level);
-				text3.text = string.Empty;
-				break;
-			case 8:
-				text1.text = string.Empty;
-				text2.text = "敏 +" + inWugong.shenfaGrowth * wugong.level;
-				text3.text = string.Empty;
-				break;
-			default:
-				text1.text = "伤害: " + (int)(wugong.damage * (1 + (wugong.level * WugongUtils.wugongDamageLevelGrowth)));
-				text2.text = "真气: " + (int)(wugong.qi * (1 + (wugong.level * WugongUtils.wugongQiLevelGrowth)));
-				text3.text = "耗内: " + (int)(wugong.mp * (1 + (wugong.level * WugongUtils.wugongMpLevelGrowth)));
-				break;
-		}
+		// Only the current values; the previews add the arrow and the rise.
+		SetStatTexts(wugong.level, false);
 		
 		// Resets the book slot to no book with tier 1, so reopening the panel for another wugong
 		// carries nothing over.
@@ -291,23 +287,7 @@
 		
 		previewLevel = newLevel;
 		
-		switch (wugong.type) {
-			case 7:
-				text1.text = "气血 +" + (wugong.hpUp + (wugong.hpGrowth * wugong.level)) + " -> " + " +" + (wugong.hpUp + (wugong.hpGrowth * newLevel));
-				text2.text = "内力 +" + (wugong.mpUp + (wugong.mpGrowth * wugong.level)) + " -> " + " +" + (wugong.mpUp + (wugong.mpGrowth * newLevel));
-				text3.text = string.Empty;
-				break;
-			case 8:
-				text1.text = string.Empty;
-				text2.text = "敏 +" + wugong.shenfaGrowth * wugong.level + " -> " + " +" + wugong.shenfaGrowth * newLevel;
-				text3.text = string.Empty;
-				break;
-			default:
-				text1.text = "伤害: " + (int)(wugong.damage * (1 + (wugong.level * WugongUtils.wugongDamageLevelGrowth))) + " -> " + (int)(wugong.damage * (1 + (newLevel * WugongUtils.wugongDamageLevelGrowth)));
-				text2.text = "真气: " + (int)(wugong.qi * (1 + (wugong.level * WugongUtils.wugongQiLevelGrowth))) + " -> " + (int)(wugong.qi * (1 + (newLevel * WugongUtils.wugongQiLevelGrowth)));
-				text3.text = "耗内: " + (int)(wugong.mp * (1 + (wugong.level * WugongUtils.wugongMpLevelGrowth))) + " -> " + (int)(wugong.mp * (1 + (newLevel * WugongUtils.wugongMpLevelGrowth)));
-				break;
-		}
+		SetStatTexts(newLevel, true);
 		
 		levelText.text = "等级:" + WugongUtils.getLevelName(wugong.level) + " ->  " + WugongUtils.getLevelName(newLevel);
 		expText.text = expString;
@@ -408,23 +388,7 @@
 	}
 	
 	public float[] PreviewBreakTrough() {		
-		switch (wugong.type) {
-			case 7:
-				text1.text = "气血 +" + (wugong.hpUp + (wugong.hpGrowth * wugong.level)) + " -> " + " +" + (wugong.hpUp + (wugong.hpGrowth * (wugong.level + 1)));
-				text2.text = "内力 +" + (wugong.mpUp + (wugong.mpGrowth * wugong.level)) + " -> " + " +" + (wugong.mpUp + (wugong.mpGrowth * (wugong.level + 1)));
-				text3.text = string.Empty;
-				break;
-			case 8:
-				text1.text = string.Empty;
-				text2.text = "敏 +" + wugong.shenfaGrowth * wugong.level + " -> " + " +" + wugong.shenfaGrowth * (wugong.level + 1);
-				text3.text = string.Empty;
-				break;
-			default:
-				text1.text = "伤害: " + (int)(wugong.damage * (1 + (wugong.level * WugongUtils.wugongDamageLevelGrowth))) + " -> " + (int)(wugong.damage * (1 + ((wugong.level + 1) * WugongUtils.wugongDamageLevelGrowth)));
-				text2.text = "真气: " + (int)(wugong.qi * (1 + (wugong.level * WugongUtils.wugongQiLevelGrowth))) + " -> " + (int)(wugong.qi * (1 + ((wugong.level + 1) * WugongUtils.wugongQiLevelGrowth)));
-				text3.text = "耗内: " + (int)(wugong.mp * (1 + (wugong.level * WugongUtils.wugongMpLevelGrowth))) + " -> " + (int)(wugong.mp * (1 + ((wugong.level + 1) * WugongUtils.wugongMpLevelGrowth)));
-				break;
-		}
+		SetStatTexts(wugong.level + 1, true);
 		
 		levelText.text = "等级:" + WugongUtils.getLevelName(wugong.level) + " ->  " + WugongUtils.getLevelName(wugong.level + 1);
 		
@@ -480,4 +444,49 @@
 		
 		return new float[2] {winChance, badChance};
 	}
+	
+	/// <summary>
+	/// Writes text1 to text3 for the wugong's type. Type 7 shows hp and mp bonuses and type 8 one
+	/// growth bonus. Every other type shows damage, qi and mp cost scaled by 1 + level × growth,
+	/// truncated to int. Without a preview only the current values appear. With one, each line
+	/// reads "current -> value at targetLevel" and ends with the rise, if there is any.
+	/// </summary>
+	private void SetStatTexts(int targetLevel, bool showPreview) {
+		int levelGain = targetLevel - wugong.level;
+		switch (wugong.type) {
+			case 7:
+				text1.text = "气血 +" + (wugong.hpUp + (wugong.hpGrowth * wugong.level));
+				text2.text = "内力 +" + (wugong.mpUp + (wugong.mpGrowth * wugong.level));
+				text3.text = string.Empty;
+				if (showPreview) {
+					text1.text += " -> " + " +" + (wugong.hpUp + (wugong.hpGrowth * targetLevel)) + GetGainNote(wugong.hpGrowth * levelGain > 0, (wugong.hpGrowth * levelGain).ToString(), false);
+					text2.text += " -> " + " +" + (wugong.mpUp + (wugong.mpGrowth * targetLevel)) + GetGainNote(wugong.mpGrowth * levelGain > 0, (wugong.mpGrowth * levelGain).ToString(), false);
+				}
+				break;
+			case 8:
+				text1.text = string.Empty;
+				text2.text = "敏 +" + wugong.shenfaGrowth * wugong.level;
+				text3.text = string.Empty;
+				if (showPreview) {
+					text2.text += " -> " + " +" + wugong.shenfaGrowth * targetLevel + GetGainNote(wugong.shenfaGrowth * levelGain > 0, (wugong.shenfaGrowth * levelGain).ToString(), false);
+				}
+				break;
+			default:
+				int damageBefore = (int)(wugong.damage * (1 + (wugong.level * WugongUtils.wugongDamageLevelGrowth)));
+				int qiBefore = (int)(wugong.qi * (1 + (wugong.level * WugongUtils.wugongQiLevelGrowth)));
+				int mpBefore = (int)(wugong.mp * (1 + (wugong.level * WugongUtils.wugongMpLevelGrowth)));
+				text1.text = "伤害: " + damageBefore;
+				text2.text = "真气: " + qiBefore;
+				text3.text = "耗内: " + mpBefore;
+				if (showPreview) {
+					int damageAfter = (int)(wugong.damage * (1 + (targetLevel * WugongUtils.wugongDamageLevelGrowth)));
+					int qiAfter = (int)(wugong.qi * (1 + (targetLevel * WugongUtils.wugongQiLevelGrowth)));
+					int mpAfter = (int)(wugong.mp * (1 + (targetLevel * WugongUtils.wugongMpLevelGrowth)));
+					text1.text += " -> " + damageAfter + GetGainNote(damageAfter > damageBefore, (damageAfter - damageBefore).ToString(), false);
+					text2.text += " -> " + qiAfter + GetGainNote(qiAfter > qiBefore, (qiAfter - qiBefore).ToString(), false);
+					text3.text += " -> " + mpAfter + GetGainNote(mpAfter > mpBefore, (mpAfter - mpBefore).ToString(), true);
+				}
+				break;
+		}
+	}
 }
